The inclusao, alteracao and exclusao contracts of S1020 each declare the lotacao key separately, and the first two also declare the lotacao data separately. Code that handles any slot has to test for each type before it can read the same ideLotacao. Make the key, and the data where present, reachable uniformly across slots, with existing implementers and callers still working as they are.

The three slot interfaces overlap but have no relation to each other. IeSocialEvtTabLotacaoInfoLotacaoInclusao and IeSocialEvtTabLotacaoInfoLotacaoAlteracao both declare dadosLotacao and ideLotacao with identical types and accessors, and IeSocialEvtTabLotacaoInfoLotacaoExclusao declares ideLotacao once more. To the compiler these are unrelated properties that happen to share a name. A method that receives a slot of any kind can only probe for one interface after another, or fall back on reflection. This file holds contracts and runs no code, so there is no loop to speed up here. What it can do is stop forcing that repeated probing on whoever processes the events.

I want one small contract that holds ideLotacao, and a second that extends it with dadosLotacao. Exclusao builds on the first, inclusao and alteracao on the second, and alteracao keeps novaValidade as its only member of its own. Deriving alteracao from inclusao would save an interface, but every alteration would then pass a test for inclusion, which is wrong for code that tells the operations apart. A single contract with both properties would force dadosLotacao onto exclusao, which has none. Two levels match the shapes that already exist.

Take an exclusao slot whose ideLotacao has codLotacao "LOT01", handed to code as a plain object. Today a routine that probes in the order inclusao, alteracao, exclusao fails two type tests before the third lets it read "LOT01". With the shared key contract, one test succeeds and gives the same "LOT01". For an inclusao slot, the data contract gives both the key and dadosLotacao after one test. The same exclusao slot fails a test for the data contract, as it should.

Compatibility rests on how the properties are implemented. Each slot has a class that implements its interface, and public properties of the same name and type satisfy an inherited member just as they satisfy a direct one, so those classes need no change. Access through the three existing interface names compiles as before, setters included. Two things do shift. An explicit implementation qualified with a slot interface, such as one for ideLotacao on the exclusao contract, would have to name the new base instead. Reflection that asks a slot interface for its own properties no longer gets the inherited ones. Neither seems likely here, but a search of the solution should confirm it.

The header comment describes how the slots are keyed, so it should also say where the shared members now live. A test should assign an instance of each slot class to the key contract, set ideLotacao through it and read the same object back from the class. It should also check that inclusao and alteracao satisfy the data contract, that exclusao does not, and that an alteracao instance is not taken for an inclusao.

@@ -1,8 +1,9 @@
 /*
  * Contracts for the S1020 graph: the root exposes evtTabLotacao, whose event carries Id, employer
  * and event identification, and an infoLotacao wrapper with inclusao, alteracao and exclusao
- * slots, each keyed by TIdeLotacao. TDadosLotacao nests an FPAS object with a list of third-party
- * process entries and an optional partial-employment object.
+ * slots. All three take their TIdeLotacao key from one shared contract, and inclusao and alteracao
+ * take TDadosLotacao from a second one built on it. TDadosLotacao nests an FPAS object with a list
+ * of third-party process entries and an optional partial-employment object.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,20 +33,30 @@
 		eSocialEvtTabLotacaoInfoLotacaoAlteracao alteracao {get; set;}
 		eSocialEvtTabLotacaoInfoLotacaoExclusao exclusao {get; set;}
 	}
-	public interface IeSocialEvtTabLotacaoInfoLotacaoAlteracao
-	{
-		TDadosLotacao dadosLotacao {get; set;}
-		TIdeLotacao ideLotacao {get; set;}
-		GARMETIX.eSocial.Layouts.Comuns.TPeriodoValidade novaValidade {get; set;}
-	}
-	public interface IeSocialEvtTabLotacaoInfoLotacaoExclusao
+	/// <summary>
+	/// Key common to the inclusao, alteracao and exclusao slots, reachable without testing which
+	/// of the three a slot is.
+	/// </summary>
+	public interface IeSocialEvtTabLotacaoInfoLotacaoItem
 	{
 		TIdeLotacao ideLotacao {get; set;}
 	}
-	public interface IeSocialEvtTabLotacaoInfoLotacaoInclusao
+	/// <summary>
+	/// Slots that carry dadosLotacao besides the key: inclusao and alteracao, but not exclusao.
+	/// </summary>
+	public interface IeSocialEvtTabLotacaoInfoLotacaoItemDados : IeSocialEvtTabLotacaoInfoLotacaoItem
 	{
 		TDadosLotacao dadosLotacao {get; set;}
-		TIdeLotacao ideLotacao {get; set;}
+	}
+	public interface IeSocialEvtTabLotacaoInfoLotacaoAlteracao : IeSocialEvtTabLotacaoInfoLotacaoItemDados
+	{
+		GARMETIX.eSocial.Layouts.Comuns.TPeriodoValidade novaValidade {get; set;}
+	}
+	public interface IeSocialEvtTabLotacaoInfoLotacaoExclusao : IeSocialEvtTabLotacaoInfoLotacaoItem
+	{
+	}
+	public interface IeSocialEvtTabLotacaoInfoLotacaoInclusao : IeSocialEvtTabLotacaoInfoLotacaoItemDados
+	{
 	}
 
 	/// <summary>
